Gesture search only finds a card when the whole typed text sits inside its name or its target label. Typing a word from each, or the name of a body part the gesture uses, finds nothing. Let users narrow long gesture lists by combining words, including localized body part names.

VisibleGestureCards treats GestureSearch as one unbroken string and tests it against Name, then against TargetLabel. The words can never be spread across the two, and the body parts a gesture needs are not consulted at all. A stray trailing space is enough to hide a card, because the space becomes part of the text being looked for. With a long list, the natural way to narrow it is to add another word, and here that usually empties it.

I split the search on whitespace and require every word to appear somewhere on the card: in the name, the target label or the text PartsLabel gives for the gesture's RequiredParts. Asking for all words rather than any keeps each extra word a narrowing step. PartsLabel suits this because it already produces the localized names, so users search in the language they read. Matching against the GestureParts enum names would be simpler but would only work for English identifiers. The comparison stays case-insensitive under the current culture, and an empty or whitespace search still keeps every card.

Take a card named "Wave" with target label "Smile". Today "wave smile" hides it, since neither string contains that phrase; with the new matching, "wave" hits the name and "smile" hits the label, so it stays. "Wave " with a trailing space also fails today and matches afterwards. A phrase that sits inside one field keeps matching, because each of its words is in that field too. Results can also grow for a single word: one that occurs in a part name now brings in cards that need that part. PartsLabel joins names with " + ", so a lone "+" matches any gesture needing several parts, which I accept as harmless.

Since the filter now depends on localized text, a language switch can change which cards match while the search text stays the same. RefreshBodyLanguage already refreshes the part labels, so it should raise VisibleGestureCards as well. Tests should pin down words split across name and target, word order, a part name on its own, a word that matches nothing hiding the card, whitespace-only input keeping everything, and the change notice from the language refresh.

@@ -23,14 +23,21 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// An empty or whitespace search keeps every card; otherwise a card matches on name or target
-    /// label, ignoring case under the current culture. The value is recomputed on each read and has
-    /// no setter, so RefreshPresentation raises its change notice by hand.
-    /// </summary>
-    public IEnumerable<GestureCard> VisibleGestureCards => GestureCards.Where(c =>
-        string.IsNullOrWhiteSpace(GestureSearch)
-        || c.Name.Contains(GestureSearch, StringComparison.CurrentCultureIgnoreCase)
-        || c.TargetLabel.Contains(GestureSearch, StringComparison.CurrentCultureIgnoreCase));
+    /// An empty or whitespace search keeps every card; otherwise each word must occur in the name,
+    /// target label or localized part names, ignoring case under the current culture. The value has
+    /// no setter, so RefreshPresentation and RefreshBodyLanguage raise its change notice by hand.
+    /// </summary>
+    public IEnumerable<GestureCard> VisibleGestureCards => GestureCards.Where(MatchesGestureSearch);
+
+    private bool MatchesGestureSearch(GestureCard card)
+    {
+        if (string.IsNullOrWhiteSpace(GestureSearch)) return true;
+        string parts = PartsLabel(card.Gesture.RequiredParts);
+        return GestureSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word =>
+            card.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || card.TargetLabel.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || parts.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
 
     public int GestureCount => LearnedGestures.Count;
 
@@ -138,6 +145,8 @@
         if (_partChoices is not null)
             foreach (GesturePartChoice part in _partChoices)
                 part.RefreshLabel();
+        // The gesture search matches localized part names, so its result can change with the language.
+        OnPropertyChanged(nameof(VisibleGestureCards));
         NotifyRecordParts();
     }
     private void NotifyRecordParts()
